A delta cannot replace or clear the whole document today. An "=" or "-" operation with an empty path fails the "can't find element" check instead of acting on the root. A server sending a full snapshot or a reset should be able to use the existing operations with an empty path.

`GetJSONAtPath` starts with `parent` set to the root object and `value` set to null. It only moves down as it walks the path. With an empty path the loop never runs, so `Set` and `Del` both get `curVal == null`, `arrayIndex == -1` and `key == null`. Both then assert "error patching json, can't find element" and go on to call `parent.Obj.Remove(null)` on the root. That probably throws on a dictionary-backed object. Today a delta such as ["=", [], {"a":1}] cannot work, and neither can ["-", [], null]. Short of deleting and re-adding each top-level key, the only way to resync the whole state is to build a new `JsonDiff`.

I want the empty path to mean "the document itself". `m_jsonObject` is a `JSONObject`, so the root can only be replaced by an object value. For "=", I assert that `value.Obj` is non-null and assign it. If it is null, the current document stays as it is rather than becoming null. For "-", the root becomes a fresh empty `JSONObject`, which matches what the constructor sets up. I handle this at the top of `Set` and `Del`, before `GetJSONAtPath` is called. Special-casing the empty path inside `GetJSONAtPath` would mean inventing a fake parent and key that every caller must understand. "+" with an empty path is left alone: adding the root is not a meaningful append or key insert, and a snapshot is better expressed as "=".

Here are two examples. Under the present lines, ["=", [], {"a":1}] hits the failed assert and then removes a null key from the root. Under the new lines, the `JSONObject` property then returns {"a":1}. Likewise, ["-", [], null] on {"a":1} now leaves {}. One caveat is that the root reference changes. Code that held onto the old `JSONObject` instance will not see later updates and has to read the property again. Non-empty paths go through exactly the same code as before.

Tests should cover four cases. Replacing the root with an object, then applying a normal "+" on top of it. Clearing with "-" on an empty path. An "=" on an empty path with a non-object value, which must trip the assert and leave the document unchanged. Existing keyed and indexed paths, which must behave as they do now. The class summary also needs to describe the empty path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds a JSON document and patches it with delta operations. Each operation is [op, path, value]:
 /// "+" adds, "=" replaces and "-" deletes. Path entries are object keys (strings) or array indices
-/// (numbers).
+/// (numbers). An empty path addresses the whole document: "=" replaces it with an object value
+/// and "-" clears it to an empty object.
 /// </summary>
 public class JsonDiff
 {
@@ -89,6 +90,17 @@
 
     private void Set(JSONArray path, JSONValue value)
     {
+        if (path.Length == 0)
+        {
+            // an empty path replaces the whole document, e.g. for a full snapshot
+            DebugUtils.Assert(value.Obj != null, "error patching json, root must be an object");
+            if (value.Obj != null)
+            {
+                m_jsonObject = value.Obj;
+            }
+            return;
+        }
+
         string key;
         JSONValue parent;
         JSONValue curVal;
@@ -114,6 +126,13 @@
 
     private void Del(JSONArray path, JSONValue value)
     {
+        if (path.Length == 0)
+        {
+            // an empty path clears the whole document
+            m_jsonObject = new JSONObject();
+            return;
+        }
+
         string key;
         JSONValue parent;
         JSONValue curVal;
